Many rows in the motion and physics component panels are labelled with raw code identifiers. The Parent panel offers "posXfiled", the Transform panel "wrapeModeDp", Rotate Around "xAxislimitMin", and Force "dX". Someone building a land has to guess what these mean, and some are misspelled.

Every row that these panels set up themselves (Follow, Look At, Rotate Around, Parent, Force, and Transform with its key details) should carry a short readable English label, as "Parent Object" already does. The values each row controls, the dropdown options, the row order and the change handling must stay as they are.

The second argument of ComponentPanels.Dropdown and ComponentPanels.Input is the row's label. The Parent panel shows this: eventNameField is filled by an input created with "Parent Object", and the comment above it says that the field sits under that row label. Almost every other row here passes the name of the C# field instead, so an identifier goes where a person expects a caption.

The cause is clearest in the loops, where one string does two jobs. In the Parent panel, f is handed to Compose.Set to find the member and to Input to caption the row. The first job needs the exact identifier, including its odd spelling; the second needs words. As long as both come from one value, the caption can only be as good as the field name. The single assignments such as ui.targetDp don't even need the string for binding, because the result is assigned directly, so there the identifier is simply the wrong text.

ComponentPanels may tidy a name before showing it, for instance by splitting on capitals or dropping a suffix; that still has to be checked. It wouldn't rescue these rows. No general rule turns "wrapeModeDp" into "Wrap Mode" or "posXfiled" into "Position X", because the misspelling is in the name itself. "dX" carries no hint that it is a component of the force's direction. For the same reason I prefer fixing the captions where the rows are built over teaching the helper to prettify names. The author of each panel knows what the row means, and "Parent Object" already sets the pattern.

Renaming the fields is the other tempting route, and I rule it out. Compose.Set matches strings to the field names of the UI classes, and those names may be relied on by code and data well away from these panels. The wrong spelling has to survive in the binding string while disappearing from the caption, which means separating the two.

For the Parent panel I replace the flat list of six names with a pair of kind and label, plus a loop over "XYZ", the same shape the key details already use for Move, Rotate and Scale. With kind "pos", label "Position" and axis X, the present lines bind "posXfiled" and caption the row "posXfiled". The new lines still bind "posXfiled", built from kind, axis and "filed", and caption it "Position X". The sequence is still the three position inputs and then the three rotation inputs, all reporting to OnFieldsValuesChanges.

Rotate Around needs a little care because its loop runs over lowercase "xyz", which the field names depend on. I leave the loop variable alone and uppercase it only for the caption. For axis x and end Min, the present code passes "xAxislimitMin" to both Compose.Set and Input; the new code keeps it for Compose.Set and passes "X Axis Min" to Input. ToUpperInvariant keeps the result independent of the machine's culture, and adding a string to the char gives ordinary concatenation. The group object keeps its name, "xAxislimitObject", since it is a container and not a labelled row.

In Force, dX, dY and dZ become "Direction X" to "Direction Z", which ties them to the Direction group they sit in. The two plain dropdowns become "Force Type" and "Space". Both object searches, here and in Rotate Around, read "Search Objects", so the same kind of input has the same caption in both panels.

The key details are mostly direct replacements: "Ease Type", "On Start Event", "Animate By", "Speed", "Time", "Delay". For the target rows the loop already has a label variable, used for the "Move by" and "Move to" texts, so the inputs can read "Move X" while Compose.Set still receives "posXField". The dropdown offering "Where It Is" and "From Its Start" becomes "Start", and the one offering "Add" and "Set" becomes "Change Type". Both read naturally next to their options.

The main risk is anything that finds a row by its text. The helper probably also names the row's object after the label, so a lookup using "targetDp" or "speedField" as an object name would stop matching. I have to search for such lookups before relying on this. Code that goes through the UI classes' fields isn't affected, because each field is still assigned the control built for it. The comments that describe the limit inputs, the direction inputs and the key target inputs need rewording too, since they currently treat the field name as the input's identity.

A test should pin both halves. For Parent, build the panel and check that posXfiled and rotZfiled are set and that their rows read "Position X" and "Rotation Z". For Rotate Around, check that xAxislimitMin and zAxislimitMax are distinct inputs captioned "X Axis Min" and "Z Axis Max". For the key details, check that scaleYField is captioned "Scale Y". Checking the field together with the caption matters, because a slip in the rebuilt binding string would leave a nicely labelled row connected to nothing.

@@ -25,39 +25,42 @@
             // Follow and LookAt build the same target dropdown, where index 0 is Player and index
             // 1 is Object.
             panels.Add<FollowComponentCodeUi>(ComponentType.Follow, "Motion", (ui, part) =>
-                ui.targetDp = ComponentPanels.Dropdown(part, "targetDp", ui.OnComponentValueChange, "Player", "Object"));
+                ui.targetDp = ComponentPanels.Dropdown(part, "Target", ui.OnComponentValueChange, "Player", "Object"));
             panels.Add<LookAtComponentCodeUI>(ComponentType.LookAt, "Motion", (ui, part) =>
-                ui.targetDp = ComponentPanels.Dropdown(part, "targetDp", ui.OnComponentValueChange, "Player", "Object"));
+                ui.targetDp = ComponentPanels.Dropdown(part, "Target", ui.OnComponentValueChange, "Player", "Object"));
             panels.Add<RotateAroundComponentCodeUI>(ComponentType.RotateAround, "Motion", (ui, part) =>
             {
-                ui.targetType = ComponentPanels.Dropdown(part, "targetType", ui.OnComponentValueChange, "Self", "Object", "Player");
+                ui.targetType = ComponentPanels.Dropdown(part, "Rotate Around", ui.OnComponentValueChange, "Self", "Object", "Player");
                 // Unlike Force's object search below, this search group is created active.
                 ui.otherObjectSearchUI = Compose.Ui("Object Search", part);
-                ui.objectSearchField = ComponentPanels.Input(ui.otherObjectSearchUI.transform, "objectSearchField", ui.OnComponentValueChange);
-                // For axis x this makes the group "xAxislimitObject" with the inputs
-                // "xAxislimitMin" and "xAxislimitMax". Compose.Set matches these strings to the
-                // UI's field names, so their exact casing matters.
+                ui.objectSearchField = ComponentPanels.Input(ui.otherObjectSearchUI.transform, "Search Objects", ui.OnComponentValueChange);
+                // For axis x this makes the group "xAxislimitObject" and fills the fields
+                // "xAxislimitMin" and "xAxislimitMax" with inputs labelled "X Axis Min" and
+                // "X Axis Max". Compose.Set matches its strings to the UI's field names, so their
+                // exact casing matters; the labels are only for the player to read.
                 foreach (var axis in "xyz")
                 {
                     var limit = Compose.Ui(axis + "AxislimitObject", part);
                     Compose.Set(ui, axis + "AxislimitObject", limit);
                     foreach (var end in new[] { "Min", "Max" })
-                        Compose.Set(ui, axis + "Axislimit" + end, ComponentPanels.Input(limit.transform, axis + "Axislimit" + end, ui.OnComponentValueChange));
+                        Compose.Set(ui, axis + "Axislimit" + end, ComponentPanels.Input(limit.transform, char.ToUpperInvariant(axis) + " Axis " + end, ui.OnComponentValueChange));
                 }
             });
             panels.Add<SetPositionComponentCodeUI>(ComponentType.SetPosition, "Motion");
             panels.Add<ParentComponentCodeUI>(ComponentType.Parent, "Motion", (ui, part) =>
             {
-                ui.parentTypeDp = ComponentPanels.Dropdown(part, "parentTypeDp", ui.OnComponentValueChange, "Object", "Player");
+                ui.parentTypeDp = ComponentPanels.Dropdown(part, "Parent Type", ui.OnComponentValueChange, "Object", "Player");
                 // The parent object's name goes into the field eventNameField, under the row label
                 // "Parent Object".
                 ui.eventNameField = ComponentPanels.Input(part, "Parent Object", ui.OnComponentValueChange);
-                ui.playerParentTypeDp = ComponentPanels.Dropdown(part, "playerParentTypeDp", ui.OnComponentValueChange,
+                ui.playerParentTypeDp = ComponentPanels.Dropdown(part, "Player Part", ui.OnComponentValueChange,
                     "Body", "Head", "Right Hand", "Left Hand", "Right Leg", "Left Leg", "Spine", "Hips");
                 // The position and rotation inputs report to OnFieldsValuesChanges, not
-                // OnComponentValueChange like the dropdowns above.
-                foreach (var f in new[] { "posXfiled", "posYfiled", "posZfiled", "rotXfiled", "rotYfiled", "rotZfiled" })
-                    Compose.Set(ui, f, ComponentPanels.Input(part, f, ui.OnFieldsValuesChanges));
+                // OnComponentValueChange like the dropdowns above. The fields really are spelled
+                // "posXfiled" and so on; the row for that one is labelled "Position X".
+                foreach (var (kind, label) in new[] { ("pos", "Position"), ("rot", "Rotation") })
+                    foreach (var axis in "XYZ")
+                        Compose.Set(ui, kind + axis + "filed", ComponentPanels.Input(part, label + " " + axis, ui.OnFieldsValuesChanges));
             });
             // Only the Record Point button's Image is kept, not the Button itself.
             panels.Add<TeleportComponentCodeUI>(ComponentType.Teleport, "Motion", (ui, part) =>
@@ -71,17 +74,17 @@
                 // also hides the button.
                 ui.warningObject = Compose.Text("Rigidbody Warning", part, "A force needs a Rigid Body.", active: false).gameObject;
                 Compose.Button("Add Rigidbody", ui.warningObject.transform, "Add Rigid Body", ui.AddRigidbody);
-                ui.type = ComponentPanels.Dropdown(part, "type", ui.OnComponentValueChange, "Pulse", "Constant");
-                ui.space = ComponentPanels.Dropdown(part, "space", ui.OnComponentValueChange, "World", "Local", "Camera", "Player", "Object");
+                ui.type = ComponentPanels.Dropdown(part, "Force Type", ui.OnComponentValueChange, "Pulse", "Constant");
+                ui.space = ComponentPanels.Dropdown(part, "Space", ui.OnComponentValueChange, "World", "Local", "Camera", "Player", "Object");
                 ui.DirectionObject = Compose.Ui("Direction", part);
-                // The uppercase "XYZ" gives the field names dX, dY and dZ, all bound to
-                // ChangeValuesFromInputField.
+                // The uppercase "XYZ" gives the field names dX, dY and dZ, labelled "Direction X"
+                // to "Direction Z" and all bound to ChangeValuesFromInputField.
                 foreach (var axis in "XYZ")
-                    Compose.Set(ui, "d" + axis, ComponentPanels.Input(ui.DirectionObject.transform, "d" + axis, ui.ChangeValuesFromInputField));
+                    Compose.Set(ui, "d" + axis, ComponentPanels.Input(ui.DirectionObject.transform, "Direction " + axis, ui.ChangeValuesFromInputField));
                 // The object search starts hidden because the space dropdown opens on World, not
                 // Object.
                 ui.selectObject = Compose.Ui("Object Search", part, active: false);
-                ui.objectSearchField = ComponentPanels.Input(ui.selectObject.transform, "objectSearchField", ui.OnComponentValueChange);
+                ui.objectSearchField = ComponentPanels.Input(ui.selectObject.transform, "Search Objects", ui.OnComponentValueChange);
             });
         }
 
@@ -90,7 +93,7 @@
         /// relative and absolute target rows, start and change type, preview and edit switches).</summary>
         static void TransformPanel(TransformComponentCodeUI ui, Transform part)
         {
-            ui.wrapeModeDp = ComponentPanels.Dropdown(part, "wrapeModeDp", ui.OnComponentValueChange, "Once", "Loop", "Ping Pong", "Ping Pong Loop");
+            ui.wrapeModeDp = ComponentPanels.Dropdown(part, "Wrap Mode", ui.OnComponentValueChange, "Once", "Loop", "Ping Pong", "Ping Pong Loop");
             // Preview and Stop both call PreviewTransformAnimation. Stop starts hidden, so the two
             // buttons act as one toggle, and the UI shows whichever half applies.
             ui.FullPreviwe = Compose.Button("Preview", part, "Preview", ui.PreviewTransformAnimation).gameObject;
@@ -133,17 +136,18 @@
             // The instance serves only to read its ease table. ReturnEaseByNumber(i) for i from 0
             // to 35 gives the 36 option labels, so option index i names ease number i.
             var eases = new TransformComponentCode(); // the game's table of ease numbers
-            d.easeTypeField = ComponentPanels.Dropdown(f, "easeTypeField", change, Enumerable.Range(0, 36).Select(i => eases.ReturnEaseByNumber(i).ToString()).ToArray());
+            d.easeTypeField = ComponentPanels.Dropdown(f, "Ease Type", change, Enumerable.Range(0, 36).Select(i => eases.ReturnEaseByNumber(i).ToString()).ToArray());
             // The ease model dropdown gets no options here.
-            d.easeModelField = ComponentPanels.Dropdown(f, "easeModelField", change);
-            d.onStartPlayingEventField = ComponentPanels.Input(f, "onStartPlayingEventField", change);
-            d.onFinishPlayingEventField = ComponentPanels.Input(f, "onFinishPlayingEventField", change);
-            d.animateByDp = ComponentPanels.Dropdown(f, "animateByDp", change, "Speed", "Time");
-            d.speedField = ComponentPanels.Input(f, "speedField", change);
-            d.timeField = ComponentPanels.Input(f, "timeField", change);
-            d.delayField = ComponentPanels.Input(f, "delayField", change);
+            d.easeModelField = ComponentPanels.Dropdown(f, "Ease Model", change);
+            d.onStartPlayingEventField = ComponentPanels.Input(f, "On Start Event", change);
+            d.onFinishPlayingEventField = ComponentPanels.Input(f, "On Finish Event", change);
+            d.animateByDp = ComponentPanels.Dropdown(f, "Animate By", change, "Speed", "Time");
+            d.speedField = ComponentPanels.Input(f, "Speed", change);
+            d.timeField = ComponentPanels.Input(f, "Time", change);
+            d.delayField = ComponentPanels.Input(f, "Delay", change);
             // For kind "pos" this builds the group Move with the label "Move by" shown, the label
-            // "Move to" hidden, and the inputs posXField, posYField and posZField.
+            // "Move to" hidden, and the inputs "Move X", "Move Y" and "Move Z", which fill the
+            // fields posXField, posYField and posZField.
             foreach (var (kind, label) in new[] { ("pos", "Move"), ("rot", "Rotate"), ("scale", "Scale") })
             {
                 var target = Compose.Ui(label, f).transform;
@@ -151,12 +155,12 @@
                 // rotate and scale, despite their names.
                 d.addPosObjects.Add(Compose.Text("Add", target, label + " by").gameObject);
                 d.setPosObjects.Add(Compose.Text("Set", target, label + " to", active: false).gameObject);
-                foreach (var axis in "XYZ") Compose.Set(d, kind + axis + "Field", ComponentPanels.Input(target, kind + axis + "Field", change));
+                foreach (var axis in "XYZ") Compose.Set(d, kind + axis + "Field", ComponentPanels.Input(target, label + " " + axis, change));
             }
             // The start and change-type dropdowns open on "Where It Is" and "Add", which matches
             // the "by" labels being the ones shown.
-            d.initialTransformDp = ComponentPanels.Dropdown(f, "initialTransformDp", change, "Where It Is", "From Its Start");
-            d.changeValueTypeDp = ComponentPanels.Dropdown(f, "changeValueTypeDp", change, "Add", "Set");
+            d.initialTransformDp = ComponentPanels.Dropdown(f, "Start", change, "Where It Is", "From Its Start");
+            d.changeValueTypeDp = ComponentPanels.Dropdown(f, "Change Type", change, "Add", "Set");
         }
     }
 }
